The start, stop, pause and continue buttons on a system channel sheet only know what was clicked in that same sheet, although all sheets control one shared measurement. Open a second sheet while a measurement runs and it offers Start, with Stop and Pause greyed out. Close the sheet that started the measurement, open a new one, and there is no direct way to stop it.

Every open sheet should show the buttons that fit the measurement last controlled from any sheet. A newly opened sheet should do so at once, and the others should follow without being reopened.

The mismatch is in the ownership of the state. The manager is static, so every sheet talks to the same measurement, but m_bMeasurementStarted and m_bMeasurementPaused are instance fields. The comment above them says so plainly: they are the sheet's own view. A new sheet therefore begins with both flags false, whatever the manager is doing, and nothing tells an existing sheet that another one has changed the measurement.

Take two sheets, A and B. Start is clicked in A, and then B is opened. Today A holds started true and paused false, while B holds false and false, so OnHandleCreated in B calls EnableDisableButtons and ends with only Start enabled. Once the flags are shared, B reads true and false on the same path and comes up with Start disabled and Stop and Pause enabled. If A is closed before B opens, the present result is worse: the only enabled button is Start, although what the user needs is Stop.

The first step is to make both flags static. They describe the shared measurement, so they belong next to the manager and the tracker, which are static already. I keep their names, so the click handlers can go on setting them as they do now. The rule that they change only after a manager call has returned without throwing still holds, and it matters more now, because a wrong value would show up in every sheet.

Static flags alone only help sheets opened later. A sheet that is already on screen would keep its old buttons until something refreshed it. So I also keep a static list of the sheets that have a window handle, and let EnableDisableButtons refresh this sheet and then every other one in that list. The rule that turns the flags into enabled buttons moves unchanged into ApplyMeasurementState, which deals with one sheet only. When Pause is clicked in A, the flags become true and true, and B switches to Stop and Continue together with A.

One alternative is to ask the manager for its state whenever buttons are refreshed. That would also catch a measurement started from somewhere other than a sheet. Whether ISystemChannels offers such a query or a notification still has to be checked, and I don't want to rest this on a guess. A static event would work as well, but it reaches the clicked sheet through the same subscription as all the others, and I want that sheet handled separately.

The reason for that is a sheet without a window handle. It is not in the list, so a loop over the list alone would skip it and leave its buttons stale after a state change. EnableDisableButtons therefore applies the state to its own sheet first, without condition, and skips itself in the loop.

A static list of controls raises the question of lifetime, since a sheet left in it would never be collected. I tie membership to the window handle: OnHandleCreated adds the sheet and OnHandleDestroyed takes it out again. Windows Forms raises the two in pairs, also when it recreates a handle for a living control, so a sheet is in the list at most once. Registering in the constructor would be weaker, because a sheet that is built but never shown or disposed would stay in the list for good.

In OnHandleCreated I call ApplyMeasurementState and not EnableDisableButtons. Opening a sheet changes nothing about the measurement, so the other sheets have no reason to be refreshed. The null check for the tracker stays as it is. I assume that all sheets live on one UI thread, which is probably so for controls hosted in one program, so the loop touches the other sheets directly and the list has no lock.

For callers the type and its construction stay the same. The tests open a sheet through SheetHost.Open with this type and check that a restored sheet is a SystemChannelSheet, and neither depends on which buttons are enabled. What someone will notice is that a sheet opened during a measurement no longer starts out with Start enabled. Since the state now outlives a single sheet, a test that starts a measurement should also stop it, or the next test begins in the running state.

A test should open two sheets, start in the first and expect Stop and Pause to be enabled in the second, then pause in the second and expect Continue in the first. Another should start a measurement, close that sheet, open a fresh one and expect Stop to be available there. A third should close one of two sheets and then stop in the other, which shows that the closed sheet has left the list. The comments at the top of the file and above the flags speak of per-instance state, so they have to change as well.

@@ -1,12 +1,14 @@
 /*
  * Provides a WinForms sheet with four buttons that start, stop, pause and continue the measurement
  * of the shared system channel manager. Each click handler calls the manager first and only then
- * updates two per-instance flags, from which EnableDisableButtons derives which buttons are
- * usable. The manager and a memory tracker are static, so every sheet instance drives the same
- * measurement. The tracker is created once, on the first handle creation of any sheet. The ISheet
- * members for menus, toolbars, deletion and serialization do little or nothing.
+ * updates two static flags, from which EnableDisableButtons derives which buttons are usable in
+ * every open sheet. The flags, the manager and a memory tracker are static, so every sheet
+ * instance drives and shows the same measurement. The tracker is created once, on the first handle
+ * creation of any sheet. The ISheet members for menus, toolbars, deletion and serialization do
+ * little or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -26,11 +28,17 @@
     public class SystemChannelSheet : UserControl, ISheet, ISerializable
     {
         /// <summary>
-        /// This is the sheet's own view of the measurement state. It changes only after a manager
-        /// call returns without throwing.
-        /// </summary>
-        private bool m_bMeasurementStarted;
-        private bool m_bMeasurementPaused;
+        /// This is the measurement state as all sheets see it. It is static because the manager is
+        /// shared, so a start, stop, pause or continue in one sheet counts for every sheet. It
+        /// changes only after a manager call returns without throwing.
+        /// </summary>
+        static private bool m_bMeasurementStarted;
+        static private bool m_bMeasurementPaused;
+        /// <summary>
+        /// The sheets that currently have a window handle. A sheet enters in OnHandleCreated and
+        /// leaves in OnHandleDestroyed, so a closed sheet is not kept alive from here.
+        /// </summary>
+        static private readonly List<SystemChannelSheet> s_OpenSheets = new List<SystemChannelSheet>();
         static private ISystemChannels s_SystemChannels = Perception.SystemChannels.SystemChannels.Instance;
         /// <summary>
         /// Created lazily in OnHandleCreated and then kept. It is static and is never reset in this
@@ -218,17 +226,29 @@
         #endregion
 
         /// <summary>
-        /// Button states are applied once the window handle exists. The null check makes every
-        /// later sheet reuse the tracker created by the first one.
+        /// Button states are applied once the window handle exists, so a sheet opened during a
+        /// measurement shows it at once. From here on the sheet follows the other sheets. The null
+        /// check makes every later sheet reuse the tracker created by the first one.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            EnableDisableButtons();
+            s_OpenSheets.Add(this);
+            ApplyMeasurementState();
             if (m_Tracker == null)
             {
                 m_Tracker = new MemoryTracker(s_SystemChannels);
             }
+        }
+
+        /// <summary>
+        /// Takes the sheet off the list of open sheets. This also runs when Windows Forms recreates
+        /// the handle, in which case OnHandleCreated adds the sheet again.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            s_OpenSheets.Remove(this);
+            base.OnHandleDestroyed(e);
         }
 
         #region User generated methods
@@ -293,11 +313,27 @@
         }
 
         /// <summary>
+        /// Refreshes the buttons of this sheet and of every other open sheet. This sheet is handled
+        /// on its own because it is not in the list while it has no window handle.
+        /// </summary>
+        private void EnableDisableButtons()
+        {
+            ApplyMeasurementState();
+            foreach (SystemChannelSheet sheet in s_OpenSheets)
+            {
+                if (sheet != this)
+                {
+                    sheet.ApplyMeasurementState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives button availability from the two flags. When idle, only Start is enabled. When
         /// started and running, Stop and Pause are enabled. When started and paused, Stop and
         /// Continue are enabled.
         /// </summary>
-        private void EnableDisableButtons()
+        private void ApplyMeasurementState()
         {
             btnStartSystemChannelMeasurement.Enabled = !m_bMeasurementStarted;
             btnStopSystemChannelMeasurement.Enabled = m_bMeasurementStarted;
